The pickup summary label always prints as a single copy, so a site that wants one sheet for the driver and one to keep has to send the whole label again. Let the calling code choose how many identical copies one label job prints. Anything below one copy should be refused with an argument error, and labels where no number is chosen must come out exactly as today.

PickupSummaryReportLabel takes nothing but the report in its constructor, and ToString closes the format with ^XZ straight after the software version field. Nothing near that end states a print quantity, and a printer that receives no quantity prints the format once. A caller that needs two sheets therefore has to send the same text twice or handle the repetition itself, although the sheet is something a driver and a shipper could each reasonably want to hold.

ZPL already has a command for this: ^PQ, placed inside the format, tells the printer how many labels to produce from it. I prefer that to concatenating the rendered text several times within ToString. Repetition would turn one format into several, make the job grow with every copy, and have the printer compose the same image again each time. With ^PQ the result stays a single format, and a caller that treats the returned string as one label can go on doing so.

The number belongs to the label and not to the report, since it describes how the sheet is printed and not what was picked up. I make it a settable property, Copies, that starts at 1, and leave the constructor as it is. The close provider builds the label from a loaded report and calls ToString directly on it, so that expression still compiles and still gets a single-copy label. A caller that wants more can set the property in an object initializer before rendering.

For a report whose SoftwareVersion is 5.0, the text now ends in ^FD5.0^FS^XZ. With Copies left at 1 it ends the same way, because I write the quantity only when it is above one; always writing ^PQ1 would print the same but would alter the text for everyone who never asked for copies. With Copies set to 2 the ending becomes ^FD5.0^FS^PQ2^XZ. The number goes through plain {0} formatting, so 1234 would be written as 1234 with no thousands separator, which matters because a comma separates parameters in ^PQ. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous value stays in place. I set no upper limit, since I have no basis for choosing one.

A test should pin down that the default text contains no ^PQ, that 2 puts ^PQ2 immediately before ^XZ, and that 0 and -1 throw while Copies keeps its earlier value. One thing still has to be checked before anyone relies on this outside a printer: software that turns ZPL into an image probably ignores the quantity and yields one picture whatever the number is.

@@ -26,6 +26,29 @@
     internal class PickupSummaryReportLabel
     {
         protected readonly PickupSummaryReport data;
+
+        private int copies = 1;
+
+        /// <summary>
+        /// Number of identical labels the printer produces from the one format that ToString
+        /// returns. It is 1 unless set, and is read when ToString is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int Copies
+        {
+            get
+            {
+                return copies;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of label copies must be at least one.");
+                }
+                copies = value;
+            }
+        }
 
         public PickupSummaryReportLabel(PickupSummaryReport data)
         {
@@ -94,6 +117,13 @@
             b.Append("^FO410,0800^ARN^FDPkgs:^FS");
             b.Append("^FO480,0825^GB200,,4^FS");
             b.AppendFormat("^FO680,0840^ABN,11,07^FD^FD{0}^FS", data.SoftwareVersion);
+            // ^PQ sets the print quantity of this format. The printer's own default is one, so the
+            // command is written only when more copies are wanted. The number must stay ungrouped,
+            // because a comma would start the next ^PQ parameter.
+            if (copies > 1)
+            {
+                b.AppendFormat("^PQ{0}", copies);
+            }
             b.Append("^XZ");
             return b.ToString();
         }
